When only one side has confirmed a game, the logic that redraws the private confirmation cards is written out twice, once per hand. The two copies differ only in which hand's fields they read, so any change to the card has to be made twice and can easily drift. State that rule once for both hands, with players seeing exactly the same cards as today.

The partially confirmed path ends with two near-identical blocks. Each checks that the hand's private message id and its TelegramUserId both have values. Each then picks ConfirmationDiscard if that side has confirmed, or Confirmation built for that hand if it has not, and defers a SafeEditMessageText to that user's private chat. The only real differences are Player1MessageId against Player2MessageId, IsConfirmed1 against IsConfirmed2, and PlayerHand1 against PlayerHand2. Each block mentions its own hand several times, so one wrong digit in a copied line would send a card to the wrong player or in the wrong culture, and it would still compile. The comment explaining the choice of card sits only on the first block.

I want the rule in one private method that takes the game, the hand, that hand's message id and its confirmed flag. The game keeps the message id and the flag in numbered properties, so the method cannot get them from the hand without comparing hands again. Passing them in keeps all the numbering in two short calls, where a mismatch is easy to spot. A loop over an array of tuples would also remove the copy, but it would put the pairing and the card logic together in one body and read worse than two calls. The chat card just above stays separate: it goes to the group chat, not to a hand, so folding it in would only add conditions.

Take a game where IsConfirmed1 is true, Player1MessageId is 501 and hand 1 has TelegramUserId 9001, while IsConfirmed2 is false, Player2MessageId is 640 and hand 2 has no TelegramUserId. Today the first block defers an edit of message 501 in chat 9001 with the ConfirmationDiscard text, and the second block does nothing. With the shared method, the first call passes 501 and true and defers that same edit. The second call passes 640 and false, fails the TelegramUserId check and defers nothing. If hand 2 did have id 9002, both forms would defer an edit of message 640 in chat 9002 using Confirmation with PlayerHand2 as the last argument.

The message id has to stay nullable as a parameter, because a hand without a private card is a normal case and the check belongs with the rest of the rule. Hand 1 is still handled before hand 2, so edits are queued in the same order. The method only queues work through AddDeferred, so it can return void and needs no await. IConfirmAction is registered against ConfirmAction as a transient service, and a private method leaves that contract alone.

The main risk in this change is crossing the arguments, so that is what a test should pin down. It should use different message ids and user ids for the two hands, confirm one side and then the other, and check that each edit pairs the right chat, message and card variant. A further case should leave out one message id and expect no edit for that hand.

@@ -271,26 +271,8 @@
                 text, parseMode: Telegram.Bot.Types.Enums.ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled, replyMarkup: keyboard, cancellationToken: cancellationToken));
         }
 
-        if (game.Player1MessageId.HasValue && game.PlayerHand1.TelegramUserId.HasValue)
-        {
-            // A hand that has already confirmed gets the ConfirmationDiscard variant of its
-            // private card; a hand still to confirm gets the normal confirmation card built for
-            // that hand.
-            var text = game.IsConfirmed1
-                ? gameMessageGenerator.ConfirmationDiscard(game, game.PlayerHand1.GetCultureInfo(chatLanguage), chatLanguage, out var keyboard)
-                : gameMessageGenerator.Confirmation(game, game.PlayerHand1.GetCultureInfo(chatLanguage), chatLanguage, out keyboard, game.PlayerHand1);
-            AddDeferred(botClient.SafeEditMessageText(logger, game.PlayerHand1.TelegramUserId.Value, game.Player1MessageId.Value,
-                text, parseMode: Telegram.Bot.Types.Enums.ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled, replyMarkup: keyboard, cancellationToken: cancellationToken));
-        }
-
-        if (game.Player2MessageId.HasValue && game.PlayerHand2.TelegramUserId.HasValue)
-        {
-            var text = game.IsConfirmed2
-                ? gameMessageGenerator.ConfirmationDiscard(game, game.PlayerHand2.GetCultureInfo(chatLanguage), chatLanguage, out var keyboard)
-                : gameMessageGenerator.Confirmation(game, game.PlayerHand2.GetCultureInfo(chatLanguage), chatLanguage, out keyboard, game.PlayerHand2);
-            AddDeferred(botClient.SafeEditMessageText(logger, game.PlayerHand2.TelegramUserId.Value, game.Player2MessageId.Value,
-                text, parseMode: Telegram.Bot.Types.Enums.ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled, replyMarkup: keyboard, cancellationToken: cancellationToken));
-        }
+        RefreshPartialPrivateCard(game, game.PlayerHand1, game.Player1MessageId, game.IsConfirmed1, chatLanguage, cancellationToken);
+        RefreshPartialPrivateCard(game, game.PlayerHand2, game.Player2MessageId, game.IsConfirmed2, chatLanguage, cancellationToken);
     }
 
     /// <summary>
@@ -368,6 +350,23 @@
         // The chat id may be null here; both hands get a title update regardless.
         AddDeferred(customTitle.UpdateCustomTitleAsync(game.Chat?.TelegramChatId, game.PlayerHand1.PlayerId, cancellationToken));
         AddDeferred(customTitle.UpdateCustomTitleAsync(game.Chat?.TelegramChatId, game.PlayerHand2.PlayerId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Redraws one hand's private card. A hand that has already confirmed gets the
+    /// ConfirmationDiscard variant; a hand still to confirm gets the normal confirmation card built
+    /// for that hand. The message id and the flag must belong to the same hand.
+    /// </summary>
+    private void RefreshPartialPrivateCard(GameModel game, HandModel hand, int? messageId, bool isConfirmed, string chatLanguage, CancellationToken cancellationToken)
+    {
+        if (messageId.HasValue && hand.TelegramUserId.HasValue)
+        {
+            var text = isConfirmed
+                ? gameMessageGenerator.ConfirmationDiscard(game, hand.GetCultureInfo(chatLanguage), chatLanguage, out var keyboard)
+                : gameMessageGenerator.Confirmation(game, hand.GetCultureInfo(chatLanguage), chatLanguage, out keyboard, hand);
+            AddDeferred(botClient.SafeEditMessageText(logger, hand.TelegramUserId.Value, messageId.Value,
+                text, parseMode: Telegram.Bot.Types.Enums.ParseMode.Html, linkPreviewOptions: LinkPreviewOptions.Disabled, replyMarkup: keyboard, cancellationToken: cancellationToken));
+        }
     }
 
     /// <summary>
